A second launch that cannot hand its activation to the running instance is lost without a trace. If the owning instance is shutting down, or has just crashed, the redirect fails. The second launch still exits with code 0, and a protocol link the user clicked goes nowhere. Nothing else opens. When the hand-off fails outright, the launch should check again whether an instance still owns the key. If none does, it should start normally. A launch that ends up delivering nothing should exit with a non-zero code so a launcher can tell.

Today `Main` calls `AppInstance.FindOrRegisterForKey(InstanceKey)` once. If the returned instance is not current, it calls `RedirectActivationTo` and returns 0 whatever happens. `RedirectActivationTo` runs `RedirectActivationToAsync(args).AsTask().Wait()` on a pool thread and waits up to 10 s on a `ManualResetEventSlim`. Any exception from the redirect stays inside the discarded task. The `finally` sets the event, the wait returns, and the process exits as if the hand-off had worked. A hang behaves the same way, just 10 s later.

That blind spot matters most in the window where the owner is going away. If the user closes the app and clicks a protocol link a moment later, `FindOrRegisterForKey` can still return the old owner. The redirect then fails because that process is gone, and the new launch quietly exits. No window appears and the link is dropped. This is the case the comment about protocol activations is trying to protect, and it is not covered here.

I want the redirect to report what happened, and I need three outcomes rather than a bool. Delivered means the awaited call finished without throwing. Failed means it threw, which usually means the target could not take the activation. TimedOut means the 10 s wait ran out while the call was still pending. I use a small private enum, `RedirectOutcome`, so `Main` can branch on these without guessing. The pool task sets a `failed` flag in a `catch` before `done.Set()`. The event's set and wait order the memory, so reading the flag after a successful wait is safe.

Timed out and failed have to be treated differently. A redirect that hangs may still reach the owner after we stop waiting. Redirecting again could then deliver the same link twice, and the owner would probably act on it twice. So a timeout ends the launch with a failure code and no retry. Only an outright failure is retried. After a short pause, the loop calls `FindOrRegisterForKey` again. If the old owner has exited, the key is probably free, `IsCurrent` comes back true, and this process breaks out of the loop. It then carries on to the pending-update check and `Application.Start` exactly as a first launch would. If another live instance owns the key by then, the loop simply redirects to that one.

I also considered falling back to starting our own window whenever the redirect fails, without asking for the key again. That would let two instances run side by side whenever the owner is alive but briefly refusing. The single-instance check exists to prevent exactly that. Re-asking `FindOrRegisterForKey` is the only honest way to learn whether we may become the owner. The attempt limit stops a permanently broken owner from keeping a second launch in the loop forever.

The limits are named constants next to `InstanceKey`: three attempts, a 500 ms pause between them, and exit code 1 for an undelivered activation. `Thread.Sleep` on the STA thread is fine here because nothing has been created on it yet apart from the COM wrappers. The worst case for a failing owner is three failures plus two pauses. A hang still costs at most one 10 s wait, since timeouts are never retried.

I keep the `using var done` disposal as it is. After a timeout the still-running task may call `Set` on a disposed event. That exception lands in a task nobody observes, which is the same exposure the current code has. Because timeouts now end the process straight away, it never overlaps a second attempt.

Two examples show the difference. First, the owner exits mid-call and the redirect throws. Today the launch returns 0 and the link vanishes. With the change, the outcome is Failed, the launch sleeps 500 ms, and `FindOrRegisterForKey` now reports the current process. The launch then starts the app normally with the same `activationArgs`, so the protocol activation is still handled. Second, the owner accepts nothing for 10 s. Today that returns 0; now it returns 1 after the same 10 s. A launcher checking the exit code will notice this change. A normal successful redirect still returns 0.

A test should pin down three things. A thrown redirect leads to re-registration and not to exit 0. A timeout is never retried. Exhausting all three failed attempts returns 1. Testing against real app instances is awkward, so the branching is the part worth checking by hand with an owner that is killed during the hand-off.

@@ -14,6 +14,15 @@
     // Key for single-instance registration.
     private const string InstanceKey = "CalneLio";
 
+    // How many times a second launch tries to hand off its activation before giving up.
+    private const int MaxRedirectAttempts = 3;
+
+    // Pause between hand-off attempts, giving an owner that is shutting down time to release the key.
+    private static readonly TimeSpan RedirectRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Exit code for a launch whose activation could not be delivered to any instance.
+    private const int RedirectFailedExitCode = 1;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -26,15 +35,27 @@
 
         // Single instance: a second launch redirects and exits.
         var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
-        // The first process to register the key owns it. Every later launch gets back the owner
-        // instead.
-        var keyInstance = AppInstance.FindOrRegisterForKey(InstanceKey);
-        if (!keyInstance.IsCurrent)
+        for (var attempt = 1; ; attempt++)
         {
+            // The first process to register the key owns it. Every later launch gets back the owner
+            // instead. An owner that exits between attempts releases the key, and this launch then
+            // takes it over and starts normally.
+            var keyInstance = AppInstance.FindOrRegisterForKey(InstanceKey);
+            if (keyInstance.IsCurrent)
+                break;
+
             // Hands this launch's activation (for example a protocol URI) to the running instance
             // before this process exits.
-            RedirectActivationTo(activationArgs, keyInstance);
-            return 0;
+            var outcome = RedirectActivationTo(activationArgs, keyInstance);
+            if (outcome == RedirectOutcome.Delivered)
+                return 0;
+
+            // A redirect that timed out may still reach the owner later, so retrying could deliver
+            // the activation twice. Only an outright failure is retried, up to the attempt limit.
+            if (outcome == RedirectOutcome.TimedOut || attempt >= MaxRedirectAttempts)
+                return RedirectFailedExitCode;
+
+            Thread.Sleep(RedirectRetryDelay);
         }
 
         // Protocol activations skip the pending-update launch, so the link is handled by the
@@ -57,18 +78,34 @@
         return 0;
     }
 
-    private static void RedirectActivationTo(AppActivationArguments args, AppInstance keyInstance)
+    private static RedirectOutcome RedirectActivationTo(AppActivationArguments args, AppInstance keyInstance)
     {
         // Redirect on a worker thread and wait up to 10 s for it to finish.
         using var done = new ManualResetEventSlim(false);
+        // Written before done.Set() and read only after a successful wait, so the event orders it.
+        var failed = false;
         // The redirect runs on a pool thread because waiting on it from this STA thread could
         // block the calls it needs.
         _ = Task.Run(() =>
         {
             try { keyInstance.RedirectActivationToAsync(args).AsTask().Wait(); }
+            catch (Exception)
+            {
+                // For example an owner that exited mid-call; reported so the caller can retry.
+                failed = true;
+            }
             finally { done.Set(); }
         });
-        // A redirect that hangs costs at most 10 s, then the process exits anyway.
-        done.Wait(TimeSpan.FromSeconds(10));
+        // A redirect that hangs costs at most 10 s, then counts as timed out.
+        if (!done.Wait(TimeSpan.FromSeconds(10)))
+            return RedirectOutcome.TimedOut;
+        return failed ? RedirectOutcome.Failed : RedirectOutcome.Delivered;
+    }
+
+    private enum RedirectOutcome
+    {
+        Delivered,
+        Failed,
+        TimedOut,
     }
 }
